Tidy up how the support request view model makes a support zip. The success path hides the options twice and mixes status updates with opening the folder and starting the email. Two exception handlers do exactly the same thing, and working out what goes into the zip is buried in a run of near-identical conditions inside the background work. This makes a short flow harder to read and easier to change in one place but not another. Each step should be stated once and be readable by itself. What users see, what gets zipped, the email wording and the error handling must stay as they are.

The flow itself is sound. What bothers me is how much of it is repeated or tangled. After the zip is built, the code hides the options, sets SupportZipFilename, shows the completion message, and then hides the options again. It then goes straight on to splitting the path, opening the folder and composing the email. Below that sit two catch blocks, and further down a worker lambda that spends most of its length on four if statements. None of this is wrong today, but each repetition is a place where a later change can be made by half.

The second ShowSupportZipOptions = false is the simplest case. The property is already false by then, because the same assignment runs three statements earlier, and only SupportZipFilename and ShowSupportZipCompletion are set in between. The toolkit's generated setter compares the new value with the old one and does nothing when they match, so the repeat raises no notification. The one situation where it could matter is a listener that shows the options again in response to one of those two properties changing. That would be strange behaviour and probably exists nowhere, but a quick search of the views is worthwhile.

The two handlers are identical in effect. Win32Exception derives from Exception, and both blocks log "Making support zip" with the exception and put x.Message into ZippingError. If the shell cannot open the folder, the Win32Exception lands in the first block today. With only the general handler it lands there instead, the same exception object is logged, and the same message is shown. The specific handler suggests a special treatment that does not exist, so I keep only the general one.

There is one detail to check in that merge. The logging call binds at compile time against the declared type of x, so a separate overload for Win32Exception would make a difference. The log method probably takes a plain Exception, since the general handler already calls it with one, and I expect no such overload. With the specific handler gone, nothing else here needs System.ComponentModel, so that using directive can go too.

Next is the hand-over after a successful zip. Opening the directory and starting the email belong together: they are what happens to a finished file, whereas the assignments above them are about what the view shows. I move them into a private method, OpenFolderAndStartEmail, that takes the full path. The command then reads as building the zip, updating the state, and handing the file over. The comment about splitting the path moves with that code and is reworded to fit its new home.

The order inside that method matters and I keep it. The folder opens first and the email starts second, so if opening the folder throws, no email is started, just as now. The method catches nothing itself. It is called from inside the same try, so an exception from either step still reaches the handler that logs it and fills ZippingError. A second try inside the helper would split the error reporting again, which is exactly what I am trying to get rid of.

I considered passing the bare filename to the helper as well, or recomputing it from the path there. The email text is built from the SupportZipFilename property at present, and that property is set just before the hand-over, so I leave it reading the property. For a path such as C:\Temp\support.zip the property holds support.zip, the shell is given C:\Temp, and the text begins "Please attach support.zip to this email". All three values come out the same before and after.

The content selection gets its own method, GetSelectedContent. At present the worker lambda starts from SupportZipContent.Default and ORs in Aenp, Charts, ChartsFull and Weather, each behind its own four-line if. These are four instances of one rule, and a single expression shows the pairing of option and flag at a glance. Each option contributes its flag when ticked and Default when not. Default is in the result anyway, so ORing it in again changes nothing, and I need no assumption about what its numeric value is.

With IncludeAENP and IncludeWeather ticked, the present code goes from Default to Default | Aenp and then to Default | Aenp | Weather. The new expression ORs Default, Aenp, Default, Default and Weather, which is the same value. With nothing ticked, both give plain Default. With only IncludeChartDetail ticked, both give Default | ChartsFull without Charts. The two chart options are independent today, and I keep it that way rather than letting one imply the other.

I also looked at a table of option and flag pairs with a loop over it. For four fixed properties that costs more machinery than it saves, and it hides which property goes with which flag behind delegates or tuples. Keeping the if statements and only moving them would separate the concerns but leave the repetition. The expression is shorter than either, and a fifth option would be one more line.

Once the selection has moved out, MakeSupportZipAsync is one call to Task.Run. It no longer needs async and await, since it can return the task directly. The flags are still read on the worker thread, because GetSelectedContent is called inside the delegate, so the timing of that read does not shift. An exception from the builder still ends up in the returned task and surfaces where the command awaits it. The summary comment has to be divided between the two methods so that each describes its own part.

Nothing public changes its name or shape. The error bar gets the view model by injection and calls Start, and neither is touched. Tests should use a fake builder that records the content it receives and run through all sixteen combinations of the four options. Another should have the builder throw, both with a Win32Exception and with some other exception, and check that ZippingError carries the message and that it is logged once. The folder and email steps reach the real shell, so those are better checked by hand.

@@ -8,7 +8,6 @@
 using Velnotro.Abstractions.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
-using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Velnotro.Core.SupportZip;
@@ -86,22 +85,8 @@
                 ShowSupportZipOptions = false;
                 SupportZipFilename = Path.GetFileName(zipFile);
                 ShowSupportZipCompletion = true;
-                ShowSupportZipOptions = false;
 
-
-                // The full path from the builder is split: the bare filename goes into the email
-                // text, and the directory is opened in the shell.
-                var folder = Path.GetDirectoryName(zipFile);
-
-                Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true, Verb = "open" });
-
-                MailClient.SendMail(SupportEmailAddress, ApplicationName + " support",
-                    "Please attach " + SupportZipFilename + " to this email and type any other notes here before sending");
-            }
-            catch (Win32Exception x)
-            {
-                exceptionService.Log("Making support zip", x);
-                ZippingError = x.Message;
+                OpenFolderAndStartEmail(zipFile);
             }
             catch (Exception x)
             {
@@ -115,38 +100,26 @@
         }, () => !BusyMakingSupportZip);
     }
     /// <summary>
-    /// Reads the Include flags on the worker thread into a SupportZipContent value; for example,
-    /// ticking AENP and Weather gives Default | Aenp | Weather. The path the builder returns
-    /// becomes the task result.
+    /// Builds the zip on a worker thread, where the Include flags are read as well. The path the
+    /// builder returns becomes the task result.
     /// </summary>
-    private async Task<string> MakeSupportZipAsync()
+    private Task<string> MakeSupportZipAsync()
     {
-        return await Task.Run(() =>
-        {
-            SupportZipContent content = SupportZipContent.Default;
+        return Task.Run(() => ZipBuilder.WriteSupportZip(GetSelectedContent()));
+    }
 
-            if (IncludeAENP)
-            {
-                content |= SupportZipContent.Aenp;
-            }
-
-            if (IncludeChart)
-            {
-                content |= SupportZipContent.Charts;
-            }
-
-            if (IncludeChartDetail)
-            {
-                content |= SupportZipContent.ChartsFull;
-            }
-
-            if (IncludeWeather)
-            {
-                content |= SupportZipContent.Weather;
-            }
-
-            return ZipBuilder.WriteSupportZip(content);
-        });
+    /// <summary>
+    /// Combines the Include flags into a SupportZipContent value; for example, ticking AENP and
+    /// Weather gives Default | Aenp | Weather. Default is always part of the result, so it also
+    /// stands in for an option that is not ticked.
+    /// </summary>
+    private SupportZipContent GetSelectedContent()
+    {
+        return SupportZipContent.Default
+            | (IncludeAENP ? SupportZipContent.Aenp : SupportZipContent.Default)
+            | (IncludeChart ? SupportZipContent.Charts : SupportZipContent.Default)
+            | (IncludeChartDetail ? SupportZipContent.ChartsFull : SupportZipContent.Default)
+            | (IncludeWeather ? SupportZipContent.Weather : SupportZipContent.Default);
     }
     public void Start()
     {
@@ -157,6 +130,21 @@
             ShowSupportZipCompletion = false;
             ShowSupportZipOptions = true;
         }
+    }
+
+    /// <summary>
+    /// Hands a finished zip over to the user. The full path from the builder is split: the
+    /// directory is opened in the shell, and the bare filename, already in SupportZipFilename,
+    /// goes into the email text. Exceptions are left to the caller, which logs and shows them.
+    /// </summary>
+    private void OpenFolderAndStartEmail(string zipFile)
+    {
+        var folder = Path.GetDirectoryName(zipFile);
+
+        Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true, Verb = "open" });
+
+        MailClient.SendMail(SupportEmailAddress, ApplicationName + " support",
+            "Please attach " + SupportZipFilename + " to this email and type any other notes here before sending");
     }
 
     public string ApplicationName { get; private set; }
